The file-monitor report grouped by user returns a group for every user the gateway reports. The user filter can only say whom to include, so service and system accounts cannot be kept out and can bury the people an auditor is looking for. Callers should be able to list users to leave out, ignoring case and with an asterisk standing for any run of characters. Because this is an audit report, callers must also be able to find out how many groups were left out. With no users listed, results must stay as they are, and opening a group must work as before.

The grouped report passes its arguments to the gateway query, and the loop in Run turns each returned row into a group and yields it at once. Nothing stands between parsing a row and handing it to the caller, so every user in the gateway's answer becomes a group in the report.

The one lever on users is the User value, which goes into the query input next to Machine and RunAsUser. That value selects whom to include. Someone who wants everybody except a backup account and the local system account has no way to say so. Accounts of that kind probably touch far more files than people do, which makes them exactly the groups an auditor wants out of the way.

I want a list of user names on the query object, held beside the GroupBy setting and applied to the groups as they come back. I considered sending the exclusion to the gateway instead. The input takes a fixed set of arguments, and none of those I can see is meant for a list of unwanted users. Putting a negated expression into User would rest on the stored procedure understanding it, and I have no evidence that it does. Filtering the returned rows leaves the call to the database exactly as it is.

The cost is that excluded rows still travel from the database. The rows are already grouped, so there should be roughly one per user and not one per file event. I accept that cost in exchange for touching no server contract.

Exact names alone would be tedious, because service accounts tend to share a prefix and built-in accounts share an authority. An asterisk that stands for any run of characters, including none, covers both. I leave out a single-character wildcard and full regular expressions: backslashes are ordinary in Windows account names, and asking callers to escape them would invite mistakes. Each entry is therefore escaped first, and only the escaped asterisk is turned back into a wildcard.

The order of those two steps matters for an entry such as NT AUTHORITY\*. Escaping doubles the backslash and puts a further one before the asterisk. Replacing the backslash-asterisk pair then takes only the last backslash, so the literal separator survives. The match is anchored at both ends, so an entry svc does not remove svc-backup by accident; the caller has to write svc* to get that. Case is ignored and the culture is invariant, so the outcome does not depend on the machine's language.

Take three returned rows whose user names are CORP\alice, CORP\svc-backup and NT AUTHORITY\SYSTEM, with the entries corp\svc-* and nt authority\system. The present loop yields three groups, and there is nowhere to put the entries at all. With the exclusion in place the loop yields only the CORP\alice group, and the count of hidden groups ends at 2. With an empty list, the same rows give all three groups in the same order and a count of 0.

The count is there because an audit report that silently drops rows can mislead. A caller can show that some users were left out without having to work it out. It starts again at zero when an enumeration gets as far as preparing the gateway query, and it rises as groups are skipped, so it is complete only once the caller has read the sequence to the end. Run is an iterator, so I state that in the property's comment. Two enumerations of the same query object running side by side would share the counter. I think that is acceptable for an object that already carries its settings as mutable properties, but it is a limit worth knowing.

The entries are turned into patterns once, before the gateway query is executed, and not again for each row. That also means a change to the list halfway through an enumeration does not alter the groups still to come; it takes effect on the next one. The constructor starts with an empty list so a caller can add names directly. The setter still allows null, and null is read as no exclusions, in keeping with the fallback that treats an absent event level as no restriction.

Blank entries are skipped and the others are trimmed, since a list typed into a form easily ends with an empty line. Without that rule an empty entry would match a group with an empty user name and quietly remove it. A lone asterisk hides every group that has a user name, which is what it literally asks for, and the count makes the effect plain.

A group may carry no user name, because the present read uses an as cast that gives null when the value is not a string. Such a group has nothing to compare, so it is never excluded. For an auditor, an unattributed group is the last thing that should vanish because of a broad pattern. Both the loop and GetNextLevelQuery now need this same read, so I move it into one small helper, and the name compared for exclusion is then always the name used to open a group.

GetNextLevelQuery itself keeps its behaviour: it still builds the detail query for the name read from the chosen group. I do not hand the exclusions on, because that query is already limited to one user, and an excluded group is never offered for opening in the first place. A caller who holds a group from an earlier enumeration and opens it after changing the list still gets its details, which seems the less surprising result.

The regular expression types need an import, and importing the whole namespace is risky here. It contains its own Group type, and this file's Run takes a list of Group, so depending on where that one is declared the name could become ambiguous. Aliasing just the two types I need avoids the question. The summary at the top of the file also has to mention the exclusion, since it currently says every row is parsed into a group output and goes straight on to the drill-down.

Tests should pin the unchanged case first: no entries, null and only blank entries all return every group in the gateway's order with a count of zero. Then an exact name in different case, a prefix with an asterisk, an authority followed by a backslash and an asterisk, and an entry without an asterisk that must not match a longer name. A group without a user name should survive a lone asterisk. A second enumeration should report its own count and not a running total, and opening a remaining group should still carry that group's user name. The name matching can probably be tested only through Run, so a stand-in for the gateway's answer may be needed; that still has to be checked.

@@ -2,13 +2,18 @@
  * Runs a file-monitor report grouped by user and supports drilling into a single group. Run
  * reduces the time filter, the file name filters, the access type filter and the event level to
  * plain arguments. It passes them with the audit database id to the gateway group-by query and
- * parses each row into a group output. GetNextLevelQuery then builds a FileMonitorReportQuery for
- * the chosen group's user, passing on machine, run-as user, event level, AQL text and every filter
- * object.
+ * parses each row into a group output. Groups whose user matches an entry of ExcludedUsers are
+ * left out and counted in HiddenGroupCount; this happens on the returned rows and is not sent to
+ * the gateway. GetNextLevelQuery then builds a FileMonitorReportQuery for the chosen group's user,
+ * passing on machine, run-as user, event level, AQL text and every filter object.
  */
 extern alias gateway;
 using System;
 using System.Collections.Generic;
+// Aliased one by one, because the whole namespace also holds a Group type that could clash with
+// the Group taken by Run.
+using Regex = System.Text.RegularExpressions.Regex;
+using RegexOptions = System.Text.RegularExpressions.RegexOptions;
 using Zalmevik.Garratia;
 using gateway::Zalmevik.DirectAudit.GatewayDatabase.Query.Groups;
 using gateway::Zalmevik.DirectAudit.GatewayDatabase.Query;
@@ -31,6 +36,7 @@
             RunAsUser = runAsUser;
             EventLevel = eventLevel;
             GroupBy = typeOfGroupBy;
+            ExcludedUsers = new List<string>();
         }
 
         public string User { get; set; }
@@ -71,6 +77,21 @@
         }
 
         public Enum GroupBy { get; set; }
+
+        /// <summary>
+        /// Users whose groups are left out of the report. Case is ignored and an asterisk stands
+        /// for any run of characters, so "CORP\svc-*" hides every user whose name starts with
+        /// "CORP\svc-". Without an asterisk the whole name has to match. Blank entries are
+        /// skipped, and null means that nobody is excluded.
+        /// </summary>
+        public List<string> ExcludedUsers { get; set; }
+
+        /// <summary>
+        /// Number of groups left out because of ExcludedUsers. It starts again at 0 for each
+        /// enumeration of the sequence returned by Run and is complete only when that sequence
+        /// has been read to its end.
+        /// </summary>
+        public int HiddenGroupCount { get; private set; }
 
         /// <summary>
         /// Each distinct property of the user-group factory is returned as common, since duplicates
@@ -130,6 +151,10 @@
             // and any other text gives -1.
             var evt = (string.IsNullOrEmpty(EventLevel)) ? -1 : EventLevel.Equals("Succeeded", StringComparison.OrdinalIgnoreCase) ? 1 : EventLevel.Equals("Failed", StringComparison.OrdinalIgnoreCase) ? 0 : -1;
 
+            // Built once per enumeration, so later changes to ExcludedUsers only affect the next one.
+            var excludedUserPatterns = BuildExcludedUserPatterns();
+            HiddenGroupCount = 0;
+
             var userGroupFactory = new FileMonitorReportUserGroupFactory();
             // Grouping is always sent as User regardless of GroupBy, which matches the user name
             // read back in GetNextLevelQuery.
@@ -139,15 +164,75 @@
             {
                 // A single factory created before the loop parses every returned row.
                 Output group = userGroupFactory.Parse(output);
+                if (IsExcludedUser(excludedUserPatterns, GetUserName(group)))
+                {
+                    // Counted rather than dropped silently, so that a caller can tell that the
+                    // report is not complete.
+                    HiddenGroupCount++;
+                    continue;
+                }
+
                 yield return group;
             }
         }
 
+        /// <summary>
+        /// Turns the entries of ExcludedUsers into patterns that match a whole user name.
+        /// </summary>
+        private List<Regex> BuildExcludedUserPatterns()
+        {
+            var patterns = new List<Regex>();
+            if (ExcludedUsers == null)
+            {
+                return patterns;
+            }
+
+            foreach (var excludedUser in ExcludedUsers)
+            {
+                if (string.IsNullOrWhiteSpace(excludedUser))
+                {
+                    continue;
+                }
+
+                // Everything is escaped first, then only the escaped asterisk becomes a wildcard.
+                // The backslash between domain and account stays a literal character.
+                var pattern = Regex.Escape(excludedUser.Trim()).Replace(@"\*", ".*");
+                patterns.Add(new Regex(@"\A" + pattern + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+            }
+
+            return patterns;
+        }
+
+        private static bool IsExcludedUser(List<Regex> excludedUserPatterns, string userName)
+        {
+            // A group without a user name is always kept, even when an entry is a lone asterisk.
+            if (userName == null)
+            {
+                return false;
+            }
+
+            foreach (var pattern in excludedUserPatterns)
+            {
+                if (pattern.IsMatch(userName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string GetUserName(Output groupOutput)
+        {
+            // The as cast yields null when the value is not a string.
+            return groupOutput[FileMonitorReportUserGroupFactory.UserName] as string;
+        }
+
         public override QueryBase GetNextLevelQuery(Output groupOutput)
         {
-            // The as cast yields null when the value is not a string. The name is then used as
-            // both the query name and its User, with an empty description.
-            var userName = groupOutput[FileMonitorReportUserGroupFactory.UserName] as string;
+            // The name is used as both the query name and its User, with an empty description.
+            // ExcludedUsers is not handed on, since the new query covers this one user only.
+            var userName = GetUserName(groupOutput);
             // Filter objects, including both filter lists, are shared by reference with the new
             // query, not copied.
             return new FileMonitorReportQuery(Connection, userName, string.Empty, userName, Machine, RunAsUser, EventLevel)
